When a commit fails, callers of an intercepted method get a raw System.Transactions exception instead of the BaselineTransactionException they get for other transaction failures, and nothing is logged. A failed commit should be logged and reported as BaselineTransactionException, with a message naming the method and the cause, and saying so when it is unknown whether the changes were saved. The messages for a transaction that aborts during the call, and for general database errors, should also help diagnosis: the first gives no cause, and the second prints a code that is identical for every SQL Server error.

The catch that is meant to deal with commit failures surrounds only tScope.Complete(). Complete does not commit anything; it marks the scope as successful. The comment beside it already says that the commit takes place when the using block disposes the scope, and that happens after the try has ended. So the one step that can really fail at commit time runs outside the handler written for it. A TransactionAbortedException or TransactionInDoubtException raised there leaves Invoke untranslated and without the error log line.

The simplest way to see this is an intercepted method that rolls back Transaction.Current and then returns normally. At present Complete succeeds, the closing brace of the using block disposes the scope, and the caller receives a bare TransactionAbortedException. With the new lines the same input ends in a BaselineTransactionException whose InnerException is that TransactionAbortedException, and whose message names the method. A method that outlives the scope timeout without noticing takes the same route.

I call Dispose explicitly, straight after Complete and inside the existing try. The using block will dispose the scope a second time, which TransactionScope tolerates: once disposed, it returns without doing anything, even if the first call threw. The alternative is an outer try around the whole using block, but that would also catch transaction exceptions coming from the scope constructor or rethrown from the call itself, and would label them as commit failures. It would also mean re-indenting the entire method for no gain. Keeping the using block matters, because the paths that throw earlier still rely on it to roll back.

An in-doubt outcome deserves its own catch. An aborted transaction means the work is gone and may be repeated; an in-doubt one means the changes may already be stored, so a blind retry could apply them twice. I keep the same exception type, since callers probably catch BaselineTransactionException, and let the message carry the difference, with the original exception attached for anyone who wants to test for it. Every other failure of Complete or Dispose falls to the general catch, whose message now names the method and the cause instead of repeating ex.Message alone.

The abort message used during the call has a related gap. It says only that the transaction aborted while invoking the method, although the useful part, such as a timeout, normally sits in the inner exception. A small private helper takes GetBaseException and formats its message and type name, and the commit messages use it too. For an abort wrapping a TimeoutException, the text after "Cause:" is the timeout's message followed by "(TimeoutException)". When there is no inner exception, GetBaseException returns the exception itself, so no null case arises. I leave the opening words alone, misspelling included, so that a log search on them still matches.

The general database message prints ex.ErrorCode. That property is the HRESULT, which SqlException sets to the same value every time. A duplicate key, error 2627, and a missing table, error 208, both come out today as "SqlExceptionErrorCode: -2146232060". With ex.Number they read "SqlErrorNumber: 2627" and "SqlErrorNumber: 208". I rename the label along with the value, because anyone reading the old label would expect the old constant. The exception type stays BaselineDbException.

Two effects are visible to callers. Code that catches TransactionAbortedException around an intercepted call to detect a failed commit now has to catch BaselineTransactionException or look at InnerException; I still have to check whether anything does so. Anything that parses the old error code label needs the new one. The two comments about disposal also need correcting, since a throw after Complete is no longer simply a rollback.

The tests already create the advice by reflection through its default constructor, and that keeps working. The most useful new test passes an invocation that rolls back the current transaction and returns, then expects BaselineTransactionException with the method name in the message and the TransactionAbortedException inside. A second should check that a normal return still commits and hands back its value, which also exercises the double Dispose. Neither needs a database.

@@ -41,7 +41,7 @@
             object retVal;
 
             // Disposing the scope without calling Complete rolls back, and that is what happens on
-            // every path below that throws.
+            // every path below that throws before the commit is attempted.
             using (var tScope = new TransactionScope())
             {
                 if(connectionSource != null)
@@ -55,7 +55,10 @@
                 }
                 catch (TransactionAbortedException ex)
                 {
-                    var errorMsg = String.Format("Transacton aborted while invoking the method {0}", invocation.Method.Name);
+                    // The exception itself only says that the transaction aborted; the reason, such
+                    // as a timeout, is usually in the inner exception.
+                    var errorMsg = String.Format("Transacton aborted while invoking the method {0}. Cause: {1}",
+                        invocation.Method.Name, DescribeCause(ex));
                     logger.Warn(errorMsg, ex);
                     throw new BaselineTransactionException(errorMsg, ex);
                 }
@@ -73,9 +76,11 @@
                     }
                     else
                     {
+                        // Number identifies the SQL Server error; ErrorCode is the same HRESULT for
+                        // every SqlException.
                         var errorMsg = String.Format("Unhandler database exception while invoking the method {0}.\n" +
                             "Desctiption: {1}\n" +
-                            "SqlExceptionErrorCode: {2}", invocation.Method.Name, ex.Message, ex.ErrorCode);
+                            "SqlErrorNumber: {2}", invocation.Method.Name, ex.Message, ex.Number);
                         logger.Warn(errorMsg, ex);
                         throw new BaselineDbException(errorMsg, ex);
                     }
@@ -100,17 +105,38 @@
 
                 try
                 {
-                    // Reached only after Proceed returned; the commit itself takes place when the
-                    // using block disposes the scope.
+                    // Reached only after Proceed returned. Complete just marks the scope; the commit
+                    // takes place on Dispose, which is called here so that its failure is translated
+                    // below. The second Dispose, at the end of the using block, does nothing.
                     tScope.Complete();
+                    tScope.Dispose();
+                }
+                catch (TransactionInDoubtException ex)
+                {
+                    // The changes may have been saved, so this must not read like a rollback.
+                    var errorMsg = String.Format("The outcome of the transaction is unknown after invoking the method {0}. " +
+                        "Its changes may or may not have been saved. Cause: {1}", invocation.Method.Name, DescribeCause(ex));
+                    logger.Error(errorMsg, ex);
+                    throw new BaselineTransactionException(errorMsg, ex);
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Exception throwed when committing transaction: " + ex.Message, ex);
-                    throw new BaselineTransactionException(ex.Message, ex);
+                    var errorMsg = String.Format("The transaction could not be committed after invoking the method {0}. " +
+                        "Cause: {1}", invocation.Method.Name, DescribeCause(ex));
+                    logger.Error(errorMsg, ex);
+                    throw new BaselineTransactionException(errorMsg, ex);
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Describes the innermost exception, or the given one when it has no inner exception.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return String.Format("{0} ({1})", cause.Message, cause.GetType().Name);
+        }
     }
 }
